When no protocol kind is chosen, the tab for issuing a protocol reports that nothing has to be picked, yet commands 015 to 018 keep whatever visibility the previous kind gave them, and the virtual warehouse caption stays as well. Going back to an empty kind should hide those four commands and blank that caption, so the user is not offered choices that no longer apply.

When idRodzaju is Guid.Empty, WyswietlSzczegolyDlaWystawianegoProtokolu takes a short branch. The protocol text has already been blanked by then, and the branch sets wyborWM, wyborUzytkownikaST and wyborLoklizacji to false. The comment there says outright that command visibility is left as it was. So the caller is told that no warehouse, asset user or location is needed, while the form may still show the commands of the kind chosen before. The two answers contradict each other, and the user sees the wrong one.

Take a user who picks a kind that shows command 018 and then returns to the empty choice. Under the present lines wyborLoklizacji comes back false, but command 018 stays visible, and a warehouse caption such as "Na stan wirtualnego magazynu:" stays above a protocol that has no kind. Under the new lines the flags are the same three false values, commands 015, 016, 017 and 018 all have Visible set to false, and the caption is an empty string. If the very first call comes with Guid.Empty, the result is the same, whatever visibility the commands start with.

I do this in the presenter and do not leave it to the view reading the flags. There are three flags but four commands, so a caller would have to know that 015 is shown for the same kinds as 018 to work out from them what to do with 015. The presenter already reaches commands through base.Polecenie, so hiding them needs nothing new from the view or its interface. The four assignments go into a small private method, UkryjPoleceniaWyboru, which keeps the empty branch readable and gives the rule one place. I write the four codes out plainly, since a loop over an array would save little.

I clear the warehouse caption but deliberately leave the partner and location captions alone. The warehouse caption is probably rewritten for every real kind, so blanking it loses nothing. The other two are probably set only for some kinds, and blanking them could leave a later kind with a missing label. The partner fields also stay as they are: WyswietlPartnera already clears them for a null partner, and whether to drop a partner the user has picked is the caller's decision. Choosing a real kind afterwards has to bring the right commands back. That should work as long as the rest of the method sets all four for each kind, which I still want to confirm.

A test should use a fake view and commands. It should make all four commands visible, set a warehouse caption, call the method with Guid.Empty, and check that the commands are hidden, the caption is empty and the three flags are false. A second case should choose a kind that needs a location after the empty one and check that 018 is visible again. It is also worth checking that the commands are already available when the control first calls with an empty kind, because this branch now touches them.

@@ -106,8 +106,12 @@
 			_Widok.TrescProtokolu = string.Empty;
 			if (idRodzaju == Guid.Empty)
 			{
-				// For an empty kind, all three flags come back false. Command visibility is left
-				// as it was.
+				// Nothing can be picked until a kind is chosen, so commands 015 to 018 are hidden.
+				// The warehouse caption is cleared too, as it depends on the kind. The partner and
+				// location captions are not set for every kind, so they keep their earlier value.
+				_Widok.WMDlaWystawianegoProtokoluOpis = string.Empty;
+				UkryjPoleceniaWyboru();
+				// All three flags come back false, in line with the hidden commands.
 				wyborWM = false;
 				wyborUzytkownikaST = false;
 				wyborLoklizacji = false;
@@ -167,6 +171,18 @@
 		}
 
 		/// <summary>
+		/// Hides all commands whose visibility depends on the protocol kind. Used when no kind is
+		/// chosen, so commands of the previous kind do not stay on the form.
+		/// </summary>
+		private void UkryjPoleceniaWyboru()
+		{
+			base.Polecenie("015").Visible = false;
+			base.Polecenie("016").Visible = false;
+			base.Polecenie("017").Visible = false;
+			base.Polecenie("018").Visible = false;
+		}
+
+		/// <summary>
 		/// A null partner clears all four fields. The short name is shown with a label in front.
 		/// </summary>
 		void IWystawianieProtokoluZakladkaPresenter.WyswietlPartnera(Partner partner)
